The focus tracker knows when its wait for a pallet ends, but not how long that wait was meant to last. The timeout a caller passes is raised to a one-second floor and then only the resulting deadline is kept. A browser that wants to show a countdown or a progress bar while a freshly installed pack is being looked for has to remember the timeout itself and repeat the floor rule. It also gets the wrong answer whenever the floor applies. The tracker should report the time left in the current wait and how much of it has been used.

Today there are three ways into WaitingForPallet: Begin, MarkDownloaded and Retry. Each one computes the deadline inline as nowSeconds plus Math.Max(1, timeoutSeconds), stores it in DeadlineSeconds and throws the clamped length away. BeginDownload sets the deadline to positive infinity and Clear resets it to 0. From outside, DeadlineSeconds is the only trace of the window. With a deadline and a current time a caller can work out the remaining seconds, but it cannot work out what fraction of the window has passed. For that it needs the window's length, and the tracker does not record it.

A caller could keep the timeout it passed in, but that copy is wrong whenever the floor applies. A call to Begin with timeout 0 at time 10 gives a deadline of 11, while the caller still believes the window is 0 seconds long, so any fraction it computes divides by zero. The same happens after Retry or MarkDownloaded with a sub-second value. Only this class knows the effective length, so this class should expose it.

My plan is to store the clamped length in a new read-only TimeoutSeconds property. Next to it go two query methods that take the current time, the same way UpdateTimeout does. RemainingSeconds returns the seconds left before the deadline and WaitProgress returns the used fraction of the window. I keep the clock outside the class, as it already is, because the browser passes its unscaled time everywhere.

To keep the deadline and the stored length from drifting apart, I am moving the floor into one private helper, StartWait. It sets TimeoutSeconds to Math.Max(1, timeoutSeconds) and sets DeadlineSeconds to nowSeconds plus that value. Begin, MarkDownloaded and Retry all call it in place of their inline arithmetic. That gives the deadline the same value as before in every case. It also means that whenever the state is WaitingForPallet, TimeoutSeconds is at least 1, so WaitProgress never divides by zero in that state. I considered keeping the start time and computing the fraction from start and deadline. That would need a second field as well, and it would still not expose the clamped length, which is the figure a label such as "12 s" actually wants.

The other states need explicit values. BeginDownload leaves the deadline infinite and sets TimeoutSeconds to 0, because no wait window is running during a download. Clear sets it back to 0 along with the other fields. RemainingSeconds returns 0 in any state other than WaitingForPallet, and it never goes negative, so a caller that polls after the deadline but before UpdateTimeout runs sees 0 and not a negative number. WaitProgress returns 1 for TimedOut, so a bar that ran out stays full. It returns 0 for Downloading, Ready and None. In WaitingForPallet it returns 1 minus remaining over TimeoutSeconds, clamped to [0, 1], so a time earlier than the window's start reads as 0 and not as a negative value.

Here are two examples. Begin with timeout 0 at time 10 gives a deadline of 11, both before and after the change, and now also gives TimeoutSeconds of 1. At time 10.25, RemainingSeconds is 0.75 and WaitProgress is 0.25. Begin at time 100 with the default timeout of 12 gives a deadline of 112. At time 103 the remaining time is 9 and the progress is 0.25. At time 112, before UpdateTimeout has run, the remaining time is 0 and the progress is 1. After UpdateTimeout moves the state to TimedOut, the progress stays 1. A Retry at time 120 with timeout 12 sets the deadline to 132 and the window back to 12, so the bar starts again from 0.

Existing callers should be unaffected. The browser probably still calls MarkDownloaded, TryBind, Clear and reads ModId, Active and SelectedBarcode exactly as before. None of those signatures or results change. UpdateTimeout compares against DeadlineSeconds, whose value is unchanged. The comment beside Begin's floor example gains the fact that TimeoutSeconds becomes 1, and the header gains a sentence on the new members. The other comments stay true.

Tests should cover the following: the floor example with TimeoutSeconds equal to 1; RemainingSeconds and WaitProgress at the start, the midpoint and the deadline of a 12-second window; both values after UpdateTimeout flips the state; the Downloading, Ready and cleared states all reporting 0; a time before the window's start reporting progress 0; and Retry resetting both the deadline and the window length.

A NaN timeout already gives a NaN deadline under Math.Max, and that stays the same. The window length will simply be NaN too, and I am not going to add handling for it here.

@@ -3,7 +3,8 @@
  * Downloading, MarkDownloaded or Begin start a deadline in WaitingForPallet, TryBind moves it to
  * Ready with a barcode, and UpdateTimeout marks it TimedOut. Each Begin call increments Generation
  * and returns it as a token, and Clear leaves Generation as it is, so earlier tokens never match
- * the current request.
+ * the current request. TimeoutSeconds keeps the clamped length of the current wait window so
+ * RemainingSeconds and WaitProgress can drive a countdown without repeating the one-second floor.
  */
 namespace TeldeTec.Interaction;
 
@@ -12,13 +13,29 @@
     public long ModId { get; private set; }
     public int Generation { get; private set; }
     public double DeadlineSeconds { get; private set; }
+    // Length of the current wait window after the one-second floor, or 0 while downloading or idle.
+    public double TimeoutSeconds { get; private set; }
     public InstalledPackFocusState State { get; private set; }
     public bool Active => State != InstalledPackFocusState.None;
+    public double RemainingSeconds(double nowSeconds)
+    {
+        // Only WaitingForPallet has a running deadline; every other state reports nothing left.
+        if (State != InstalledPackFocusState.WaitingForPallet) return 0;
+        return Math.Max(0, DeadlineSeconds - nowSeconds);
+    }
+    public double WaitProgress(double nowSeconds)
+    {
+        // Fraction of the wait window used so far, clamped to [0, 1]. TimedOut reports a full
+        // window; Downloading, Ready and None report an empty one.
+        if (State == InstalledPackFocusState.TimedOut) return 1;
+        if (State != InstalledPackFocusState.WaitingForPallet || TimeoutSeconds <= 0) return 0;
+        return Math.Clamp(1 - RemainingSeconds(nowSeconds) / TimeoutSeconds, 0, 1);
+    }
     public int Begin(long modId, double nowSeconds, IEnumerable<string>? installDirectories = null, double timeoutSeconds = 12)
     {
         // The timeout has a floor of one second, so a call with timeout 0 at now 10 sets the
-        // deadline to 11.
-        Generation++; ModId = modId; DeadlineSeconds = nowSeconds + Math.Max(1, timeoutSeconds); State = InstalledPackFocusState.WaitingForPallet;
+        // deadline to 11 and TimeoutSeconds to 1.
+        Generation++; ModId = modId; StartWait(nowSeconds, timeoutSeconds); State = InstalledPackFocusState.WaitingForPallet;
         // Directories are filtered for blanks and deduplicated without regard to case; the first
         // spelling of each is kept, in input order.
         SelectedBarcode = string.Empty; InstallDirectories = (installDirectories ?? []).Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -27,7 +44,7 @@
     public int BeginDownload(long modId)
     {
         // An infinite deadline keeps UpdateTimeout from firing while the download runs.
-        Generation++; ModId = modId; DeadlineSeconds = double.PositiveInfinity; State = InstalledPackFocusState.Downloading;
+        Generation++; ModId = modId; DeadlineSeconds = double.PositiveInfinity; TimeoutSeconds = 0; State = InstalledPackFocusState.Downloading;
         SelectedBarcode = string.Empty; InstallDirectories = [];
         return Generation;
     }
@@ -37,7 +54,7 @@
         // change nothing.
         if (modId != ModId || State == InstalledPackFocusState.None) return;
         UpdateDirectories(modId, installDirectories);
-        DeadlineSeconds = nowSeconds + Math.Max(1, timeoutSeconds);
+        StartWait(nowSeconds, timeoutSeconds);
         State = InstalledPackFocusState.WaitingForPallet;
     }
     public void UpdateDirectories(long modId, IEnumerable<string> installDirectories)
@@ -68,12 +85,18 @@
         // Any active state, including Ready, goes back to WaitingForPallet with a fresh deadline
         // of at least one second.
         if (!Active) return;
-        DeadlineSeconds = nowSeconds + Math.Max(1, timeoutSeconds);
+        StartWait(nowSeconds, timeoutSeconds);
         State = InstalledPackFocusState.WaitingForPallet;
+    }
+    private void StartWait(double nowSeconds, double timeoutSeconds)
+    {
+        // Single place for the one-second floor so the deadline and the window length agree.
+        TimeoutSeconds = Math.Max(1, timeoutSeconds);
+        DeadlineSeconds = nowSeconds + TimeoutSeconds;
     }
     public void Clear()
     {
-        ModId = 0; DeadlineSeconds = 0; State = InstalledPackFocusState.None; SelectedBarcode = string.Empty; InstallDirectories = [];
+        ModId = 0; DeadlineSeconds = 0; TimeoutSeconds = 0; State = InstalledPackFocusState.None; SelectedBarcode = string.Empty; InstallDirectories = [];
     }
     public string SelectedBarcode { get; private set; } = string.Empty;
     public IReadOnlyList<string> InstallDirectories { get; private set; } = [];
